The cached price table drifts away from the database. Saving, adding or deleting one price marks every pending row as saved, so edits waiting in other rows never get written. An update whose write fails loses its pending state too, and UpdateCost leaves old costs in the cache.

Each write should settle only the rows it concerns, and a failed update should stay pending. A saved row should carry the stored timestamp. UpdateCost should refresh matching cached prices without dropping their unsaved edits; a cost that is not a plain number may leave the cache as it is.

The trouble starts with how the cache decides what still has to be written. Update returns at once unless the row's state is Modified, so that state is the only record that an edit is waiting. Anything that clears it without writing the row makes the edit look saved while the database keeps the old value.

Three methods clear it too widely. Add, Update and Delete each finish with AcceptChanges on EntityDataTable, which accepts every row in the table and not just the one that has been stored. The program holds this repository in a static property, so one cached table probably serves several screens, and a pending row elsewhere is a realistic case.

Take two cached prices, PriceId 7 with its cost changed from 10 to 12, and PriceId 9 changed from 4 to 5. Under the present lines, Update on row 7 writes 12 and then accepts the whole table. Row 9 shows 5 but is now Unchanged, so calling Update on it returns before any SQL runs and the database keeps 4. With acceptance limited to the saved row, row 9 stays Modified and its own Update writes 5.

Update has a second fault, in its order. It accepts the row first and runs the SQL afterwards. If the write throws, the edited values remain on display in an Unchanged row, and a retry does nothing. I move the acceptance after the write. The exception still reaches the caller as it does today, because swallowing it would be a separate change in behaviour, but the row is still Modified and the same call can be repeated.

I considered keeping the early acceptance and calling SetModified on failure. That would make the retry pass the state check, but the original values would already have been replaced by the edited ones, so the row could no longer say what the database holds. Writing first needs no repair step. Delete already follows that order, and its comment gives the same reason. I assume MasterRepository.ExecuteNonQuery throws on failure, which is probably why Add and Delete wrap it in a try; if it hides some errors, this method cannot notice those.

Update also formats the current time twice, once for the SQL parameter and once for the cached copy, so the two can disagree when the clock ticks between them. I take the value once and use it in both places. I keep the lookup by PriceId and the copying of cost and supplier, since the row passed in may not be the same object as the cached one. Both get accepted individually.

UpdateCost is the other half of the drift. It changes the database for a part and supplier and leaves the cache alone, which its own comment admits. The stale cost is more than a display matter, because Update writes Cost and SupplierId together and can therefore put the old cost back.

Suppose part 3 and supplier 2 have a cached cost of 10, and the user has changed the supplier to 4 without saving. UpdateCost("3", "2", "12.5") stores 12.5, but the cached row still says 10. A later Update then writes cost 10 with supplier 4, and 12.5 is gone. With the new lines the row's stored values become 12.5 and supplier 2, its current values become 12.5 and supplier 4, and it remains Modified. The later Update writes 12.5 and 4.

To get there I match rows on the original version of PartId and SupplierId, because those are the ids the SQL condition sees. Matching on current values would miss the row in that example, and could hit a row that has only been switched to supplier 2 on screen. Added rows are skipped since they have no stored counterpart yet, and deleted rows need no new cost.

For a row with pending edits I save its values, reject the edits, set and accept the stored cost, and then put the saved values back. If the user has not touched the cost, the saved copy takes the new one first. If the user has typed another cost, that stays pending and wins when it is saved, which is what an unsaved edit should do. A row with an edit still in progress can report itself as Unchanged, so I also check for a proposed version; otherwise accepting the row would quietly settle half-typed values. Reloading the part through a query would be shorter, but it might overwrite the very edits I want to protect.

The cost arrives as text, and assigning that text straight to a numeric column would parse it by the table's culture. Where a point separates thousands, "12.5" could turn into 125. I parse it with the invariant culture and a number style without thousands separators, which is how SQLite reads numeric text. If the cached column is a string I pass the text through, and a null cost becomes DBNull. Text such as "1,5" is not a plain number, so the cached rows keep what they have, as they do now, and the method does not fail after the database write has gone through.

Delete needs a little care when it accepts only its own row. Calling Delete on an Added row takes it out of the table immediately, and accepting a detached row is not valid. I therefore accept only when the state is Deleted, which covers rows that were Unchanged or Modified. The SQL still runs first, so a failed delete leaves the cached row where it is.

In Add, accepting just the view's row still clears its Added state once PriceId and LastAccessedDate are set. The visible difference is that another row still in the Added state stays Added until it is stored itself, where today it turns Unchanged as a side effect. That is the honest state for it, though it is worth checking that no screen counts on the old effect. The summary at the top of the source and the comments on Update and UpdateCost describe the old behaviour, so they change as well.

Tests should pin down that adding, updating or deleting one price leaves a second edited row Modified with its values intact, and that a throwing write leaves the row Modified so a second Update reaches the database. For UpdateCost I would cover an Unchanged row ending up Unchanged with the new cost, a pending supplier surviving, a pending cost surviving, and an Added row being ignored. One case should run under a culture with a decimal comma and expect "12.5" to arrive as twelve and a half, and another should pass "1,5" and expect the cached cost to stay put.

@@ -1,8 +1,10 @@
 /*
  * Stores part prices per supplier in SQLite and mirrors each write in the cached EntityDataTable.
  * Create adds a blank cached row for editing, Add inserts it and writes the new PriceId back to
- * it, and Update persists later edits. UpdateCost writes to the database alone. GetBySupplierId
- * counts cached prices for a supplier by filtering the view and then clearing the filter.
+ * it, and Update persists later edits. UpdateCost sets one cost for a part and supplier. Each
+ * write settles only the cached rows it concerns, so edits waiting in other rows stay pending.
+ * GetBySupplierId counts cached prices for a supplier by filtering the view and then clearing
+ * the filter.
  */
 namespace PartsBin.Repository
 {
@@ -10,6 +12,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SQLite;
+	using System.Globalization;
 	using System.Linq;
 
 	/// <summary>
@@ -143,9 +146,9 @@
 					new SQLiteParameter("@Cost", view.Row["cost"]));
 				view.Row["PriceId"] = newId;
 				// LastAccessedDate is set in the cache only, as a culture-dependent short date.
-				// AcceptChanges then clears the row's Added state.
+				// Accepting this row alone clears its Added state and leaves other rows pending.
 				view.Row["LastAccessedDate"] = System.DateTime.Now.ToShortDateString();
-				EntityDataTable.AcceptChanges();
+				view.Row.AcceptChanges();
 			}
 			catch (Exception ex)
 			{
@@ -157,41 +160,109 @@
 
 		public void Update(DataRowView dr)
 		{
-			// Only rows with pending edits are written. Because they are accepted first, a
-			// repeated call with no new edits returns at once.
+			// Only rows with pending edits are written, so a repeated call with no new edits
+			// returns at once.
 			if (dr == null || dr.Row.RowState != DataRowState.Modified)
 				return;
 
-			dr.Row.AcceptChanges();
+			// One timestamp serves both the database and the cached copy.
+			object accessed = DateTimeHelper.DateTimeFormat(System.DateTime.Now.ToString());
 			string qs = "UPDATE " + this.EntityDataTable.TableName +
 							" SET Cost=@Cost, SupplierId=@SupplierId, LastAccessedDate=@Date WHERE PriceId=@Id";
 			MasterRepository.ExecuteNonQuery(this.EntityDataTable, qs,
 				new SQLiteParameter("@Cost", dr.Row["Cost"]),
 				new SQLiteParameter("@SupplierId", dr.Row["SupplierId"]),
-				new SQLiteParameter("@Date", DateTimeHelper.DateTimeFormat(System.DateTime.Now.ToString())),
+				new SQLiteParameter("@Date", accessed),
 				new SQLiteParameter("@Id", dr.Row["PriceId"]));
-			// Looks the row up again by PriceId and copies the cost, the supplier and a fresh
+			// The edits are accepted only once they are stored. If the write throws, the row stays
+			// Modified and can be saved again.
+			dr.Row.AcceptChanges();
+			// Looks the row up again by PriceId and copies the cost, the supplier and the stored
 			// timestamp into the cached copy.
 			DataRow olddr = this.GetById(dr.Row["PriceId"].ToString());
 			if (olddr != null)
 			{
 				olddr["Cost"] = dr["Cost"];
 				olddr["SupplierId"] = dr["SupplierId"];
-				olddr["LastAccessedDate"] = DateTimeHelper.DateTimeFormat(System.DateTime.Now.ToString());
-				EntityDataTable.AcceptChanges();
+				olddr["LastAccessedDate"] = accessed;
+				olddr.AcceptChanges();
 			}
 		}
 
 		public void UpdateCost(string pid, string sid, string cost)
 		{
-			// Updates every price row for that part and supplier in the database only; the cached
-			// table is not changed.
+			// Updates every price row for that part and supplier in the database, then gives the
+			// cached copies of those rows the same cost.
 			string qs = "UPDATE " + this.EntityDataTable.TableName +
 							" SET Cost=@Cost WHERE PartId=@PartId and SupplierId=@SupplierId";
 			MasterRepository.ExecuteNonQuery(this.EntityDataTable, qs,
 				new SQLiteParameter("@Cost", cost),
 				new SQLiteParameter("@PartId", pid),
 				new SQLiteParameter("@SupplierId", sid));
+			SetCachedCost(pid, sid, cost);
+		}
+
+		/// <summary>
+		/// Gives the cached prices of a part and supplier the cost just written to the database
+		/// </summary>
+		private void SetCachedCost(string pid, string sid, string cost)
+		{
+			foreach (DataRow row in EntityDataTable.Rows)
+			{
+				// Added rows are not stored yet, and deleted rows need no new cost.
+				if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Modified)
+					continue;
+
+				// The stored ids decide, not ids that are still being edited.
+				if (row["PartId", DataRowVersion.Original].ToString() != pid ||
+					row["SupplierId", DataRowVersion.Original].ToString() != sid)
+					continue;
+
+				object cachedCost = GetCachedCost(cost);
+				if (cachedCost != null)
+					SetStoredCost(row, cachedCost);
+			}
+		}
+
+		/// <summary>
+		/// Turns the cost text into a value for the cached Cost column. Returns null when the
+		/// column is numeric and the text is not a plain number.
+		/// </summary>
+		private object GetCachedCost(string cost)
+		{
+			if (cost == null)
+				return DBNull.Value;
+			if (EntityDataTable.Columns["Cost"].DataType == typeof(string))
+				return cost;
+
+			// Expects a decimal point whatever the user's culture, as SQLite does.
+			decimal value;
+			if (decimal.TryParse(cost, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the stored cost of a cached row and keeps any edits still pending in it
+		/// </summary>
+		private static void SetStoredCost(DataRow row, object cost)
+		{
+			object[] pending = null;
+			if (row.RowState == DataRowState.Modified || row.HasVersion(DataRowVersion.Proposed))
+			{
+				// An untouched cost follows the stored one. An edited cost stays pending.
+				pending = row.ItemArray;
+				if (row["Cost"].Equals(row["Cost", DataRowVersion.Original]))
+					pending[row.Table.Columns["Cost"].Ordinal] = cost;
+				row.RejectChanges();
+			}
+
+			row["Cost"] = cost;
+			row.AcceptChanges();
+
+			// Putting the edits back makes the row Modified again, so Update still writes it.
+			if (pending != null)
+				row.ItemArray = pending;
 		}
 
 		public void Delete(string id)
@@ -205,7 +276,10 @@
 					// The database delete runs first, so a failure leaves the cached row in place.
 					MasterRepository.ExecuteNonQuery(this.EntityDataTable, qs, new SQLiteParameter("@Id", id));
 					dr.Delete();
-					this.EntityDataTable.AcceptChanges();
+					// An Added row has already left the table here. Any other row leaves once its
+					// own deletion is accepted.
+					if (dr.RowState == DataRowState.Deleted)
+						dr.AcceptChanges();
 				}
 				catch (Exception ex)
 				{
